Notification tips put no upper bound on the number they show. Every count from 100 up goes to the long state and is written out in full, so a tip with room for only two or three digits has to fit 1500 as best it can. Let a caller give the largest number a tip may show, for a single tip or for paired arrays of tips and text boxes. Larger counts should look exactly like that largest number, both in state and in digits. A limit below 1 should be rejected with an exception. Calls that give no limit must behave as they do today.

SetTipCount does two things with one number: it picks a state for the tip and it writes the number into the text box. The states are hide for 0, little for 1 to 9, medium for 10 to 99 and long for 100 and up. The last bucket is open at the top, so 100 and 1500 get the same state although one needs three digits and the other four. Nothing lets a caller say how much room a particular tip has.

A caller could clamp the value before passing it in, and that would work today. But the gift popup and the top panel both feed counts through these helpers, and each screen would have to repeat the same arithmetic and remember that 0 must still mean hidden. The relation between digits and state is already owned here, so the limit belongs beside it. I want the caller to say only what its artwork can hold.

The order matters: the limit has to apply before the state is chosen, not just before the number is written. If only the written number were limited, a count of 1500 with a limit of 99 would show 99 inside the long state, a wide tip around two digits. Limiting the count first keeps both halves consistent, because everything after that point works from the same value. So 1500 with a limit of 99 gives medium and 99, where the present code gives long and 1500. With a limit of 999 the same count stays long and reads 999.

I considered showing a plus sign after the limit, since 99 alone understates 1500. The helper hands the text box an integer, though, and a suffix would need some other way of setting the text, which still has to be checked, and probably a glyph in each font as well. Keeping to a plain number is the smaller step, and it is only used where a caller asks for it.

Low counts need care. Zero must still hide the tip whatever the limit is, and a negative count falls into little today, with the negative number written. Since the limit only ever lowers a count that is above it, and I require it to be at least 1, both pass through untouched: 0 still posts hide, and -3 still ends up in little with -3. A limit of 0 would turn a count of 5 into 0 and hide a tip that has something to report, and a negative limit would write a negative number for a positive count. Both are mistakes in the calling code, so I throw an ArgumentOutOfRangeException before any state is posted.

For the signature I prefer separate overloads to an optional parameter. This is a shared utility class, and other assemblies are probably compiled against the three-argument methods, so those should go on existing exactly as they are. They forward int.MaxValue, which no int count can exceed, so every present call takes the same path to the same state and number. The top panel, which passes either its unread count or 0 depending on whether the menu is shown, needs no change.

The array form has to carry the limit too, otherwise a screen with several copies of a tip would have to loop by itself. It passes the limit on for each pair and leaves the pairing alone, so surplus tips or text boxes are still skipped. The check on the limit lives in the single-tip method, which means a bad limit goes unnoticed when there are no pairs at all. I accept that, because nothing is displayed in that case, and when pairs exist the very first one throws before anything has been altered.

Tests should pin the edges of the limit: with 99, counts of 99, 100 and 1500 all give medium and 99, while 98 keeps its own number. They should also cover 0 and a negative count with a limit, a limit of 0 being refused, a limit of 1 being accepted, and an array call where each pair receives the limited value. A three-argument call with 1500 still giving long and 1500 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Helpers for building scrollable table lists and for driving scene objects' state machines.
  * CreateList sets up a TableView with bounce scrolling and default cell sizes. CreateScrollBar can
  * then attach a vertical scroll bar sized from a sprite frame. The remaining helpers post
- * state-machine events, either from an enum or from a count bucket for notification tips.
+ * state-machine events, either from an enum or from a count bucket for notification tips. A tip's
+ * count can be limited to the largest number the tip has room for.
  */
 using System;
 using System.Linq;
@@ -73,19 +74,50 @@
 
         public static void SetTipCount(SceneObject[] tip, TextSceneObject[] numberTextbox, int count)
         {
+            SetTipCount(tip, numberTextbox, count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the same count on every pair of tip and text box, showing at most maxCount.
+        /// </summary>
+        /// <param name="maxCount">Largest number to show, at least 1.</param>
+        public static void SetTipCount(SceneObject[] tip, TextSceneObject[] numberTextbox, int count, int maxCount)
+        {
             // Zip pairs items by position and stops at the shorter array, so extra tips or text
             // boxes are left untouched.
             foreach (var item in tip.Zip(numberTextbox, (a, b) => new {Tip = a, NumberText = b}))
             {
-                SetTipCount(item.Tip, item.NumberText, count);
+                SetTipCount(item.Tip, item.NumberText, count, maxCount);
             }
         }
 
         public static void SetTipCount(this SceneObject tip, TextSceneObject numberTextbox, int count)
         {
-            // Buckets by count: 0 hides the tip, 1 to 9 is little, 10 to 99 is medium, and 100 and
-            // up is long. A negative count falls into little, and the number is written in every
-            // case, including 0.
+            SetTipCount(tip, numberTextbox, count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits the count to maxCount before the state is chosen, so with a limit of 99 any larger
+        /// count stays at medium and reads 99.
+        /// </summary>
+        /// <param name="maxCount">Largest number to show, at least 1.</param>
+        public static void SetTipCount(this SceneObject tip, TextSceneObject numberTextbox, int count, int maxCount)
+        {
+            // A limit of 0 would hide a tip that has something to report.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The tip limit must be at least 1.");
+            }
+
+            // Zero and negative counts are never above the limit, so they pass through unchanged.
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+
+            // Buckets by limited count: 0 hides the tip, 1 to 9 is little, 10 to 99 is medium, and
+            // 100 and up is long. A negative count falls into little, and the limited number is
+            // written in every case, including 0.
             if (count == 0)
             {
                 tip.PostStateMachineEvent("hide");
